A token refresh takes as long as the server needs, and meanwhile the user can sign in again or the credentials can be removed. Today the late answer is applied regardless: a successful one overwrites newer credentials or brings removed ones back, and a forbidden one deletes credentials it was never about. A refresh should only affect the credentials it started from. If they have been replaced or removed by the time the answer arrives, it should change nothing and publish no event. A refresh that finds no stored credentials should simply return instead of failing.

RefreshCredentials reads the stored refresh token, sends it to the token facade, and saves whatever comes back with SaveCredentials. Between the read and the save there is a network request, and nothing checks afterwards whether the store still holds what was read. The write lock does not help, because SaveCredentials and RemoveCredentials go straight to _credentialsStore without taking any lock. Only refreshes are kept apart from each other, not refreshes from sign-ins or removals.

Take a store holding refresh token R1 and a refresh that has just sent R1. While it waits, a new sign-in saves credentials with R2. The answer to R1 then arrives with access token A3 and refresh token R3. Under the present lines the store ends up with R3, the R2 credentials are lost, and AccessTokenNewTokenEvent carries A3, so listeners carry on with the earlier session. If RemoveCredentials runs in that window instead, the store is empty for a moment and then holds R3 again.

The forbidden case is worse for the user. With the same R1 and R2, a 403 for R1 reaches the catch block, which calls RemoveCredentials unconditionally and publishes ClientForbiddenEvent. That deletes R2, which the server has not rejected at all, and the user who has just signed in is probably asked to do so again.

The rule I want is that an answer applies only while the store still holds the refresh token that was sent. For R1 replaced by R2, the success path then finds R2, saves nothing and publishes nothing, and the forbidden path leaves R2 alone and stays silent. With no interference the store still holds R1, so R3 is saved and A3 is published as today, and a 403 still deletes R1 and publishes the event.

The obvious alternative is to let SaveCredentials and RemoveCredentials take the existing write lock. That would order everything, but a removal would then wait for a whole token request, and a caller that gives up after the 10 seconds used for refreshes would need some answer of its own. It is also hazardous because events are published while that lock is held: a listener that reacts to ClientForbiddenEvent by removing credentials on the same thread would hit a recursion exception, since the lock is created with the default no-recursion policy.

So I add a second, plain monitor that is held only around store access, never around the request or a publish. Comparing and then saving, or comparing and then deleting, has to be one step, otherwise a sign-in could still slip in between the two. Monitors are reentrant, so the private helpers can call the public SaveCredentials and RemoveCredentials while holding it. It is static for the same reason the write lock is: separate instances may well share a store. The order is always write lock first, store lock second, and the public save and remove methods take only the second, so the two cannot deadlock against each other.

I considered a version counter raised by every save and removal. As an instance field it misses writes made through another instance, and as a static field it makes unrelated stores invalidate each other's refreshes. The refresh token sits in the store itself and needs no bookkeeping. Comparing object references would not do, because a store may build a new Credentials object on every read. If a new sign-in happens to return the very same refresh token, the answer still belongs to that token and applying it is right.

Discarding has a consequence for callers queued on the write lock. After a removal during the request, the next one in line finds an empty store, and GetStoredCredentials().RefreshToken would throw a NullReferenceException. The same already happens today to a caller that gets its turn after a 403 has emptied the store. With nothing stored there is nothing to refresh, so the method returns early. It is a small visible change for direct callers, and the rest would be incomplete without it.

_lastUpdateToCredentials must not move when an answer is thrown away. If it did, the 60-second check would hold back a refresh of the R2 credentials because of a request that never touched them. Left alone, the next expiry message can refresh R2 and publish its access token, which is probably how listeners still holding the old token catch up. The comment on the field says it is updated after a successful refresh; that becomes too loose, so it should speak of a refresh whose result was saved.

One subtlety sits in the try block: the publish of AccessTokenNewTokenEvent is inside it, so a VelnelorForbiddenException thrown by a listener, if the hub lets it through, lands in the same catch. Today that removes the freshly saved credentials and publishes ClientForbiddenEvent. If I kept comparing with R1 after saving R3, that case would silently turn into a discard. Pointing the local variable at the refreshed credentials once they are saved keeps the present outcome, because the comparison is then R3 against R3.

ICredentialsManager is registered as a singleton bound to this class, so the public members keep their signatures and the registration is unaffected. GetCredentialsForCodeAndSave needs no change of its own as long as it stores its result through SaveCredentials, as it probably does. Two processes writing to one store remain outside this guarantee, since a monitor does not reach across them.

Tests should use a fake store with real state and a facade whose Refresh callback alters that store before it answers. Replacing R1 with R2 inside the callback should leave R2 stored and no event published, both for a success and for a forbidden exception. Removing the credentials there should leave the store empty. An undisturbed success and an undisturbed 403 should behave as now, a refresh on an empty store should never call the facade, and a refresh straight after a discarded one should send R2.

@@ -5,7 +5,9 @@
  * seconds, so concurrent callers that hit an expired token cause a single token request. A
  * successful refresh publishes AccessTokenNewTokenEvent. A 403 from the token endpoint deletes the
  * stored credentials and publishes ClientForbiddenEvent. Refreshes start from direct calls or from
- * AccessTokenTokenExpiredEvent messages.
+ * AccessTokenTokenExpiredEvent messages. The outcome of a refresh, good or bad, applies only while
+ * the store still holds the refresh token that was sent; if the credentials were replaced or
+ * removed during the request, the outcome is dropped and no event is published.
  */
 using System;
 using System.Threading;
@@ -23,10 +25,16 @@
         private readonly IMessageHub _messageHub;
         /// <summary>
         /// MinValue lets the first refresh pass the 60-second check; the field is updated only
-        /// after a successful refresh.
+        /// after a refresh whose result was saved.
         /// </summary>
         private DateTime _lastUpdateToCredentials = DateTime.MinValue;
         private static ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Guards changes to the store. It is never held during a token request or while an event
+        /// is published, so saving and removing do not wait for a running refresh. When both locks
+        /// are needed, _lock is taken first.
+        /// </summary>
+        private static readonly object _storeLock = new object();
 
         public CredentialsManager(IVelnelorApiTokenFacade velnelorApiTokenFacade, ICredentialsStore credentialsStore, IMessageHub messageHub)
         {
@@ -46,7 +54,10 @@
 
         public void SaveCredentials(Credentials credentials)
         {
-            _credentialsStore.SaveCredentials(credentials);
+            lock (_storeLock)
+            {
+                _credentialsStore.SaveCredentials(credentials);
+            }
         }
 
         public Credentials GetStoredCredentials()
@@ -54,8 +65,15 @@
             return _credentialsStore.GetStoredCredentials();
         }
 
+        /// <summary>
+        /// Refreshes the stored credentials. Does nothing when none are stored, and leaves the store
+        /// alone when its credentials were replaced or removed during the request.
+        /// </summary>
         public void RefreshCredentials()
         {
+            // The credentials this refresh expects to find in the store.
+            Credentials current = null;
+
             try
             {
                 // The return value is ignored; IsWriteLockHeld below tells whether the lock was
@@ -71,44 +89,109 @@
                     return;
                 }
 
-                var credentials = _velnelorApiTokenFacade.Refresh(GetStoredCredentials().RefreshToken);
+                current = GetStoredCredentials();
+                if (current == null)
+                {
+                    return;
+                }
+
+                var refreshed = _velnelorApiTokenFacade.Refresh(current.RefreshToken);
+
+                // _lastUpdateToCredentials stays as it is when the result is dropped, so the
+                // credentials that took over can be refreshed right away.
+                if (!TryReplaceCredentials(current, refreshed))
+                {
+                    return;
+                }
+
+                current = refreshed;
+                _lastUpdateToCredentials = DateTime.Now;
+                _messageHub.Publish(new AccessTokenNewTokenEvent(this, refreshed.AccessToken));
+            }
+            catch (VelnelorForbiddenException exception)
+            {
+                // The forbidden exception is not rethrown. IsAuthenticated turns false, unless other
+                // credentials were stored in the meantime; those were not refused and stay. Other
+                // exceptions propagate after the finally releases the lock.
+                if (!TryRemoveCredentials(current))
+                {
+                    return;
+                }
+
+                _messageHub.Publish(new ClientForbiddenEvent(exception.Description));
+            }
+            finally
+            {
+                if (_lock.IsWriteLockHeld)
+                {
+                    _lock.ExitWriteLock();
+                }
+            }
+        }
+
+        public void RemoveCredentials()
+        {
+            lock (_storeLock)
+            {
+                _credentialsStore.DeleteCredentials();
+            }
+        }
+
+        public void GetCredentialsForCodeAndSave(string authenticationCode)
+        {
+            try
+            {
+                var credentials = _velnelorApiTokenFacade.GetCredentials(authenticationCode);
                 SaveCredentials(credentials);
-                _lastUpdateToCredentials = DateTime.Now;
-                _messageHub.Publish(new AccessTokenNewTokenEvent(this, credentials.AccessToken));
             }
             catch (VelnelorForbiddenException exception)
             {
-                // The forbidden exception is not rethrown, and IsAuthenticated turns false; other
-                // exceptions propagate after the finally releases the lock.
                 RemoveCredentials();
                 _messageHub.Publish(new ClientForbiddenEvent(exception.Description));
             }
-            finally
-            {
-                if (_lock.IsWriteLockHeld)
-                {
-                    _lock.ExitWriteLock();
-                }
-            }
-        }
-
-        public void RemoveCredentials()
-        {
-            _credentialsStore.DeleteCredentials();
-        }
-
-        public void GetCredentialsForCodeAndSave(string authenticationCode)
-        {
-            try
-            {
-                var credentials = _velnelorApiTokenFacade.GetCredentials(authenticationCode);
-                SaveCredentials(credentials);
-            }
-            catch (VelnelorForbiddenException exception)
-            {
+        }
+
+        /// <summary>
+        /// Saves the replacement if the expected credentials are still stored; returns whether it did.
+        /// </summary>
+        private bool TryReplaceCredentials(Credentials expected, Credentials replacement)
+        {
+            lock (_storeLock)
+            {
+                if (!IsStillStored(expected))
+                {
+                    return false;
+                }
+
+                SaveCredentials(replacement);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the expected credentials if they are still stored; returns whether it did.
+        /// </summary>
+        private bool TryRemoveCredentials(Credentials expected)
+        {
+            lock (_storeLock)
+            {
+                if (!IsStillStored(expected))
+                {
+                    return false;
+                }
+
                 RemoveCredentials();
-                _messageHub.Publish(new ClientForbiddenEvent(exception.Description));
-            }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares refresh tokens, since the store may return a new object on every read.
+        /// </summary>
+        private bool IsStillStored(Credentials expected)
+        {
+            var stored = GetStoredCredentials();
+            return stored != null && stored.RefreshToken == expected.RefreshToken;
         }
 
         private void OnAccessTokenExpired(AccessTokenTokenExpiredEvent obj)
